A weapon's lighting is set only at the moment it is equipped. Each renderer of the played effects gets the owner's per-object light direction, light colour and the PER_OBJECT_LIGHTING keyword once, and then keeps them. If the owner's lighting changes later, for example when it moves into a different lighting area or per-object lighting is turned on or off, the weapon keeps the old values. It then looks different from the body holding it. The only way to fix this today is to re-equip, which stops and replays the effects. We need a way to push the owner's current lighting onto the weapons already on display, without replaying them.

EquipWeapon builds an anonymous Func<Renderer,bool> that does two jobs for every renderer. It sets the renderer's layer to the "Weapon" layer. It then reads Owner.perObjectLightingEnabled and either writes Owner.lightDir and Owner.lightColor into _CharacterLightDir2 and _CharacterLightColor2 and enables PER_OBJECT_LIGHTING, or disables that keyword. The delegate is passed to ApplyOnRenderers for effectObject and effectObject2 right after each is played, and then it goes out of scope. Nothing keeps it, so nothing can run it again once the owner's lighting state moves.

The only other path that touches the materials is RefreshWeapon. It calls UnequipWeapon, which stops both effects immediately, and then EquipWeapon, which plays fresh ones. Using that to follow a lighting change would work, but it is heavy. It re-reads EquipMainCfg, sets the weapontype animation int again when active, destroys and replays the effect objects, and has to wait for the models to load again. During that wait Search returns null. A light change has no reason to cost all of that.

My plan is to turn the lambda into a named instance method that takes a Renderer and returns bool, so it still fits where the delegate is used. EquipWeapon keeps a local func built from that method. The two ApplyOnRenderers calls and everything around them stay the same, so equipping behaves exactly as before. The weaponLayer local that the lambda captured becomes a LayerMask.NameToLayer("Weapon") call inside the method. That gives the same layer value, only looked up per renderer instead of once per equip.

I also want a public virtual method that runs the same per-renderer setup over whatever effects the slot holds now. It checks effectObject and effectObject2 for null on their own, because a slot often has only the first one. weaponId2 is only non-zero for active slots up to WEAPON5. A slot refreshed with config 0, as the player entity does when it clears a slot, has neither, and the call does nothing. Doing the layer assignment again is harmless, since the renderers are already on that layer. Reading renderer.material again returns the instance that was made at equip time, so no extra material copies pile up.

I considered a method that only does the lighting part and leaves the layer alone. But then the layer code and the lighting code would sit in two places that have to stay in step. One method used for both equip and refresh keeps the effect of the two paths the same. I also make the new methods virtual, matching RefreshWeapon, UnequipWeapon and EquipWeapon, so a subclass can extend the renderer setup in one spot.

Here is an example. A weapon is equipped while Owner.perObjectLightingEnabled is false, so its materials have PER_OBJECT_LIGHTING disabled. The owner then has per-object lighting turned on, with some lightDir and lightColor. Under the present code the weapon stays unlit by that path until someone re-equips it. Under the new code, calling the refresh method enables the keyword and writes the owner's current direction and colour, and the effects are not stopped. In the reverse case, enabled at equip and disabled later, the refresh disables the keyword just as EquipWeapon would have.

One point is still open. If the refresh runs while an effect is still loading, it depends on how ApplyOnRenderers treats renderers that are not there yet. It probably queues the action or applies it on load, since EquipWeapon already calls it right after Play. If so, a refresh during loading behaves the same as the first setup. The header comment describes what the class does, so I extend it to mention that lighting can now be applied again.

A test should equip a slot, flip perObjectLightingEnabled and change lightDir, then call the refresh. It should check that each renderer's material has the new vector and the right keyword state, and that effectObject is the same instance before and after. It should also check that a slot with no effects, after RefreshWeapon(0, false), does nothing when refreshed.

@@ -2,8 +2,9 @@
  * Shows one weapon slot of an entity as effect objects. RefreshWeapon stores the config id and
  * active flag, stops the effects from the last equip, and plays new ones chosen from EquipMainCfg.
  * Each renderer of a played effect is moved to the Weapon layer and given the owner's per-object
- * lighting. Search finds a named transform inside the first effect's model once that model has
- * loaded.
+ * lighting. RefreshLighting applies the owner's current lighting again to both played effects, for
+ * use after the owner's lighting changes. Search finds a named transform inside the first effect's
+ * model once that model has loaded.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies the owner's current per-object lighting again to the renderers of both effects,
+    /// without replaying them. Lighting is otherwise only set when a weapon is equipped.
+    /// </summary>
+    public virtual void RefreshLighting()
+    {
+        Func<Renderer,bool> func = SetupWeaponRenderer;
+        if (effectObject != null)
+        {
+            effectObject.ApplyOnRenderers(func);
+        }
+        if (effectObject2 != null)
+        {
+            effectObject2.ApplyOnRenderers(func);
+        }
+    }
+
     protected virtual void EquipWeapon()
     {
         EquipMainCfg equipMainCfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(ConfigID);
@@ -61,25 +79,7 @@
             Owner.SetAnimationInt("weapontype", equipMainCfg.WeaponType);
         }
 
-        int weaponLayer = LayerMask.NameToLayer("Weapon");
-        Func<Renderer,bool> func = delegate(Renderer renderer)
-        {
-            renderer.gameObject.layer = weaponLayer;
-
-            Material material = renderer.material;
-            if (Owner.perObjectLightingEnabled)
-            {
-                material.SetVector("_CharacterLightDir2", Owner.lightDir);
-                material.SetColor("_CharacterLightColor2", Owner.lightColor);
-                material.EnableKeyword("PER_OBJECT_LIGHTING");
-            }
-            else
-            {
-                material.DisableKeyword("PER_OBJECT_LIGHTING");
-            }
-            
-            return true;
-        };
+        Func<Renderer,bool> func = SetupWeaponRenderer;
 
         // Choice of weapon: slots after WEAPON5 keep LeftWeapon. Other slots use the two hand
         // weapons when active. An inactive WEAPON2 uses RightWeapon, and other inactive slots keep
@@ -121,6 +121,29 @@
     }
 
     /// <summary>
+    /// Moves a renderer of a played weapon effect to the Weapon layer and gives it the owner's
+    /// current per-object lighting.
+    /// </summary>
+    protected virtual bool SetupWeaponRenderer(Renderer renderer)
+    {
+        renderer.gameObject.layer = LayerMask.NameToLayer("Weapon");
+
+        Material material = renderer.material;
+        if (Owner.perObjectLightingEnabled)
+        {
+            material.SetVector("_CharacterLightDir2", Owner.lightDir);
+            material.SetColor("_CharacterLightColor2", Owner.lightColor);
+            material.EnableKeyword("PER_OBJECT_LIGHTING");
+        }
+        else
+        {
+            material.DisableKeyword("PER_OBJECT_LIGHTING");
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null until the first effect exists and has loaded.
     /// </summary>
     public Transform Search(string bpoint)
